The arena spawn area is hard-coded. The player in offline and online matches and the networked bots in online matches all get their start position from the numbers 15 and 35. Those numbers sit inline in three separate copies of the same quadrant logic. A scene with a larger or smaller arena cannot change where anyone appears without editing code, and the three copies can drift apart.

The spawn area should be adjustable per scene from the inspector. That means the clear central square and the outer limit. The current defaults must keep today's behaviour exactly, and nonsensical values must not be accepted.

Today the same block of roughly eighteen lines appears three times. It is in the online branch of `Update`, where a networked bot is spawned. It is in the offline branch of `StartGame` and again in the online branch of `StartGame`. Each copy does the same steps. It draws `rand` from `Random.value` and derives `randX = rand <= 0.5f` and `randZ = rand >= 0.25f && rand <= 0.75f`. It draws both axes from `Random.Range(0f, 35f)`. If both axes are below 15, it redraws one of them, picked by another `Random.value`, from `Random.Range(15f, 35f)`. Finally it mirrors the axes by sign into a `Vector3` at y 0. The `Update` copy is written in a slightly different brace and spacing style from the two in `StartGame`, but it computes the same thing.

The need comes from those literals. 15 is the half-width of a central square that must stay clear, and 35 is the half-width of the whole spawn square. Neither is exposed. A designer who builds an arena of a different size has to find and change twenty-four numbers in three places. Missing one would make bots and players spawn in different areas with nothing to flag it.

I want two public floats next to the other inspector fields, `spawnInnerExtent = 15f` and `spawnOuterExtent = 35f`, and one private method, `RandomSpawnPosition`, that all three call sites use. I am not adding a mode toggle or per-mode extents. The three copies agree today, and a single pair of values keeps them agreeing. The method stays private, and the two fields are the only new public surface. `StartGame`, `UpdateScoreTable`, `StickRig` and `botAmount` keep their shapes, so `WeaponRandomizer`, `PlayerManager` and the test scene helpers compile and behave as before.

Pulling the block into a method is how the option gets added here, not an unrelated tidy-up. Parameterising three copies separately would mean twenty-four reads of the new fields spread across the file, which is exactly the drift the option is meant to remove. The method returns the `Vector3`, and each call site keeps its own `var v_center` and its own instantiate call. The offline `Instantiate` and the two `PhotonNetwork.Instantiate` calls with `playerPrefab.name` and group 0 are therefore untouched.

The helper keeps the order of random draws exactly as today. That order is `Random.value` for the quadrant, then X, then Z, then, only when both fall inside the inner square, one more `Random.value` and one `Random.Range` for the axis being pushed out. Keeping it means that with the default extents a seeded run produces the same positions as now. The only substitution is 35 for `spawnOuterExtent` and 15 for `spawnInnerExtent`, in both the comparison and the re-draw range.

A worked example at the defaults. Suppose `rand` is 0.6, so `randX` is false and `randZ` is true. Suppose the axis draws are 10 and 8, the push-out coin is 0.3 and the re-draw gives 20. Both 10 and 8 are below 15, the coin is not above 0.5, so Z becomes 20. Today the result is (-10, 0, 20), and with the new method at 15 and 35 it is the same (-10, 0, 20). Now take a scene set to inner 8 and outer 20, with the same `rand` and axis draws of 10 and 8. The comparison `10 < 8` fails, nothing is pushed out, and the point is (-10, 0, 8). That lies outside the 8-wide clear square and inside the 20-wide limit.

Edge cases depend on the relation between the two fields. If `spawnInnerExtent` is 0, the condition `< 0` can never hold against a non-negative draw, so spawns cover the whole outer square with no clear centre. That is a sensible way to switch the feature off. If the two are equal, nearly every point gets one axis pushed to exactly that value, so spawns fall on the square's edge. That is odd but well defined. If inner were larger than outer, `Random.Range` would be called with its arguments reversed and would return values outside the intended limit. A negative outer extent would mirror the quadrant signs and defeat `randX` and `randZ`.

To guard against those cases, I clamp the fields in `OnValidate`. The inner extent is raised to at least 0, and the outer extent to at least the inner one. That runs when a designer edits the values in the inspector, which is where these fields are meant to be set. I do not add a runtime clamp inside the helper. It would cost a comparison per spawn for values nobody changes at runtime, and it would hide a bad value set from code instead of keeping the inspector honest.

Comments need mending with the move. The `Update` block has the remark "Same quadrant spawn as FreeBrain, but at y 0." Once the extents are configurable that is only guaranteed at the defaults, since the free-brain spawner probably keeps its own bounds. The comment moves into the helper and says the match holds at the default extents. The comment in `Start` that other modes spawn in `StartGame` stays true, because `StartGame` still does the spawning, now through the helper. The tutorial's fixed (0, 0, 15) point is a separate, deliberate choice and stays.

There is no protocol or save-data concern. The fields are serialised into the scene and not sent over the network. Online, the chosen position goes out through `PhotonNetwork.Instantiate` exactly as now, so remote clients see the spawner's position regardless of their own inspector values. Nothing is written to `PlayerPrefs`.

A test can use the existing scene helper that builds a `GameManager` on a fresh GameObject, which picks up the field initialisers. At the defaults, many calls to `StartGame` in offline mode across fresh scenes should always put the player with `|x| <= 35`, `|z| <= 35` and `max(|x|, |z|) >= 15`. After setting the fields to 8 and 20 before `StartGame`, the same checks should hold with 8 and 20. A seeded `Random.InitState` test can confirm that positions at the defaults are identical before and after the move. That pins the draw order, which is the property I most want to protect.

In all, the file gains two fields, a validation hook and one method, and the three spawn sites shrink to a single call each. The file's spawn logic then has one authoritative shape with one place to tune it.

@@ -40,6 +40,13 @@
 		public int botCount = 0, botAmount = 0;
 		public GameObject pingText;
 
+		/// <summary>
+		/// Spawn area for players and online bots. Both axes of a spawn point stay within
+		/// spawnOuterExtent of the arena centre, and at least one axis is at spawnInnerExtent or
+		/// beyond, which keeps the central square clear.
+		/// </summary>
+		public float spawnInnerExtent = 15f, spawnOuterExtent = 35f;
+
 		private float timeoutTime = 0f;
 
 		private PlayerManager myPlayer;
@@ -90,6 +97,13 @@
 			// If we are in singleplayer tutorial, so we need to create a new tutorial instance
 			if (PlayerManager.onTutorial)
 				isTutorial = true;
+		}
+
+		void OnValidate()
+		{
+			// No negative extents, and the outer extent never below the inner one.
+			spawnInnerExtent = Mathf.Max (0f, spawnInnerExtent);
+			spawnOuterExtent = Mathf.Max (spawnInnerExtent, spawnOuterExtent);
 		}
 	
 
@@ -249,26 +263,7 @@
 					// bots spawns a networked bot.
 					if (playerCount <= 1 && botCount < 2 && isInRoom)
 					{
-						float rand = UnityEngine.Random.value;
-						bool randX = false;
-						bool randZ = false;
-
-						randX = rand <= 0.5f;
-						randZ = rand >= 0.25f && rand <= 0.75f;
-
-						float randomPosX = UnityEngine.Random.Range(0f,35f);
-						float randomPosZ = UnityEngine.Random.Range(0f,35f);
-						if(randomPosX < 15 && randomPosZ < 15)
-						{
-							if(UnityEngine.Random.value > 0.5f){
-								randomPosX= UnityEngine.Random.Range(15f,35f);
-							}else{
-								randomPosZ= UnityEngine.Random.Range(15f,35f);
-							}
-						}
-
-						// Same quadrant spawn as FreeBrain, but at y 0.
-						var v_center = new Vector3(randomPosX*(randX? 1 : -1), 0, randomPosZ*(randZ? 1 : -1));
+						var v_center = RandomSpawnPosition();
 
 						var bot = PhotonNetwork.Instantiate(playerPrefab.name, v_center, Quaternion.identity, 0);
 						bot.GetComponent<PlayerManager>().isBot = true;
@@ -295,24 +290,7 @@
 				StickRig.SetActive(true);
 
 				if (isOffline) {
-					float rand = UnityEngine.Random.value;
-					bool randX = false;
-					bool randZ = false;
-
-					randX = rand <= 0.5f;
-					randZ = rand >= 0.25f && rand <= 0.75f;
-
-					float randomPosX = UnityEngine.Random.Range (0f, 35f);
-					float randomPosZ = UnityEngine.Random.Range (0f, 35f);
-					if (randomPosX < 15 && randomPosZ < 15) {
-						if (UnityEngine.Random.value > 0.5f) {
-							randomPosX = UnityEngine.Random.Range (15f, 35f);
-						} else {
-							randomPosZ = UnityEngine.Random.Range (15f, 35f);
-						}
-					}
-
-					var v_center = new Vector3 (randomPosX * (randX ? 1 : -1), 0, randomPosZ * (randZ ? 1 : -1));
+					var v_center = RandomSpawnPosition ();
 
 					var player = Instantiate (playerPrefab, v_center, Quaternion.identity);
 
@@ -325,24 +303,7 @@
 				} else {
 					pingText.GetComponent<PingCounter> ().enabled = true;
 
-					float rand = UnityEngine.Random.value;
-					bool randX = false;
-					bool randZ = false;
-
-					randX = rand <= 0.5f;
-					randZ = rand >= 0.25f && rand <= 0.75f;
-
-					float randomPosX = UnityEngine.Random.Range (0f, 35f);
-					float randomPosZ = UnityEngine.Random.Range (0f, 35f);
-					if (randomPosX < 15 && randomPosZ < 15) {
-						if (UnityEngine.Random.value > 0.5f) {
-							randomPosX = UnityEngine.Random.Range (15f, 35f);
-						} else {
-							randomPosZ = UnityEngine.Random.Range (15f, 35f);
-						}
-					}
-
-					var v_center = new Vector3 (randomPosX * (randX ? 1 : -1), 0, randomPosZ * (randZ ? 1 : -1));
+					var v_center = RandomSpawnPosition ();
 
 					var player = PhotonNetwork.Instantiate (playerPrefab.name, v_center, Quaternion.identity, 0);
 
@@ -357,6 +318,30 @@
 
 				StartCoroutine(UpdateScoreTable());
 			}
+		}
+
+		/// <summary>
+		/// Picks a random spawn point on the ground plane inside spawnOuterExtent, pushing points
+		/// whose axes both fall under spawnInnerExtent out of the central square.
+		/// </summary>
+		Vector3 RandomSpawnPosition()
+		{
+			float rand = UnityEngine.Random.value;
+			bool randX = rand <= 0.5f;
+			bool randZ = rand >= 0.25f && rand <= 0.75f;
+
+			float randomPosX = UnityEngine.Random.Range (0f, spawnOuterExtent);
+			float randomPosZ = UnityEngine.Random.Range (0f, spawnOuterExtent);
+			if (randomPosX < spawnInnerExtent && randomPosZ < spawnInnerExtent) {
+				if (UnityEngine.Random.value > 0.5f) {
+					randomPosX = UnityEngine.Random.Range (spawnInnerExtent, spawnOuterExtent);
+				} else {
+					randomPosZ = UnityEngine.Random.Range (spawnInnerExtent, spawnOuterExtent);
+				}
+			}
+
+			// With the default extents this is the same quadrant spawn as FreeBrain, but at y 0.
+			return new Vector3 (randomPosX * (randX ? 1 : -1), 0, randomPosZ * (randZ ? 1 : -1));
 		}
 
 		IEnumerator LoadArena()
